An item in the frame edit tree has no idea which item holds it. To delete a selected nested item, or to find the character or effect it belongs to, the caller must already have the owner, and asking the wrong owner to remove it empties the item but leaves it in the tree. Let every item report its holder, the topmost item above it, its depth and its position, find the nearest holder of a given type, tell whether it lies inside another item, and remove itself. This must stay right through loading, adding, removing and cloning. Existing calls keep working as they do.

The tree only points downward today. An item carries its name, its fcXmlNode and its _listChild, and the public properties give the name, the node and the child count. Nothing on an item says where it hangs. Anyone who starts from a nested item, which is the natural starting point in an editor where something is selected, has to carry the owner along or search for it from above.

The cost shows most clearly in RemoveChild. It empties the item it is given, takes it out of its own list, then asks its own XML node to drop the item's node. It never checks that the item is really its child. Take an item A that holds B, which in turn holds C. Calling A.RemoveChild(C) wipes everything under C, finds nothing to take out of A's list, and asks A's node to remove a node that sits under B's. B still lists C, now hollow. The correct call is B.RemoveChild(C), but C gives the caller no way to get to B.

So I want a link from each item to the item whose list holds it. The alternative is to compute the owner on demand by searching down from some starting item. That needs the starting item, which is exactly what the caller lacks, and it repeats the walk for every question. A stored link is cheap, and this class already owns the methods through which children enter and leave, so it can keep the link true itself.

I keep the field private and expose it as a read-only p_Parent. A subclass or an outside caller that could set it freely could make it disagree with the list, and the value of the link lies in that agreement. The protected _listChild stays a hole: a subclass that adds to it directly would leave the new child without a holder. The subclasses probably go through _AddChild and the public methods, but that still has to be checked.

On top of the link I put the few questions a caller actually asks. p_Top climbs until there is no holder and returns the item itself when it is not held. p_Depth counts the items above. GetParent finds the nearest item above of a given type, and IsInside says whether a given item is somewhere above. In the example C.p_Parent is B, C.p_Top is A, C.p_Depth is 2 and C.IsInside(A) is true, while A has a null p_Parent, a depth of 0 and itself as p_Top.

Position needs slightly different treatment. p_Index could be stored next to the link, but Sort is virtual and can reorder the list, and fcFrameType does override it. Removing an earlier sibling shifts positions too. I therefore look the index up in the holder's list on every call and return -1 when there is no holder. If B holds C and then D, D.p_Index is 1, and after C goes it is 0 with no bookkeeping at all.

RemoveFromParent gives the nested item its direct route out. It passes itself to its holder's RemoveChild, so the list and the XML still change in the one place that already handles both. For C it ends up as B.RemoveChild(C), the call the caller could not make before. When there is no holder it returns false and changes nothing. fcFrameRoot takes top-level items out of its own XML root, so false tells the caller that such an item has to go that way.

I leave RemoveChild's treatment of a stranger as it is. Refusing one would be defensible, but it changes the result of an existing method, and the self-removal makes the mistake unnecessary. What matters is that the link does not get worse in that case. _LeaveParent clears the link only if it names the item doing the removing, so after a mistaken A.RemoveChild(C), C still reports B, which is still the item that lists it.

RemoveAll needs the same step for each child before the list is cleared. Since it empties each child first, the whole subtree is detached from the bottom up and no removed item keeps claiming a holder. A caller that still has a reference to C after A.RemoveAll() then gets a null p_Parent and a depth of 0.

In Load the timing matters. I set the link before the child's own Load runs, not after it next to the list insertion, so that a subclass reading its attributes in _Load can already look upward. The insertion itself stays after the load, so during that call p_Parent is set while p_Index is still -1. The constructor run by _AddChild is earlier still and sees no holder. The AddChild that takes a type and a name sets the link just before it returns the new item.

The AddChild that takes a ready-made item has two details. It accepts null today, because a list accepts null, so I set the link only on a real item and that call does not start throwing. It also accepts an item that some other item still lists. I let the latest holder win and say so in a comment, because silently pulling the item out of the first list would change what the first owner contains.

Cloning is the subtle part. The comment in ClearChild says that fcFrameRoot._MakeClone copies fields by reflection and then calls it, so the list it sees may still be the source's own. Blindly clearing the link on everything in that list would cut the source's children loose from the source. With _LeaveParent(this) only children that name this very object are released. The source's children name the source and keep it, while an item clearing its own children releases them properly.

The clone may also carry a copy of the source's own holder. Whether the reflection reaches a private field of the base class I have not established, so the code must be right in both cases. After the new list is in place I drop the holder if its list does not contain this object, which is exactly the situation of a fresh clone. Dropping it unconditionally would be shorter but wrong for an item that clears its children while it is still held. The clone then gets its real holder when it is passed to AddChild. It is still built on the source's XML node, so removing a clone carries the same XML risk as RemoveChild does already.

A test should build the A, B, C chain through loading and through both AddChild methods and check holder, top, depth and index each time. It should remove C through itself and check that B's Count falls and C's p_Parent is null, and that A returns false and stays intact. It should confirm that A.RemoveChild(C) leaves C reporting B. The most important case is the clone: after cloning B, the original C must still report the original B, and the cloned child the cloned B. Making an item its own ancestor would make the upward walks endless, but RemoveAll would already recurse forever on such a tree, so I add no check for it.

@@ -3,7 +3,10 @@
  * child list and the XML child nodes in step. Load runs the subclass _Load on its own node. It
  * then builds a child through _AddChild for every Type node that has a Value attribute, loads that
  * child recursively, and finally calls Sort. AddChild, RemoveChild and RemoveAll change the XML
- * and the list together. GetChilds gathers descendants of one type.
+ * and the list together. GetChilds gathers descendants of one type. Every item also knows the item
+ * that holds it: the link is set when a child is created, loaded or added, and dropped when the
+ * child leaves. p_Parent, p_Top, p_Depth, p_Index, GetParent and IsInside answer from that link,
+ * and RemoveFromParent lets an item take itself out of the tree.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
     protected string _Name = string.Empty;
 
     fcXmlNode   _xmlNode;
+    // The item whose _listChild holds this one, or null for a top-level or detached item.
+    fcFrameEdit _parent = null;
     protected List<fcFrameEdit> _listChild = new List<fcFrameEdit>();
 
     //=====================================================================
@@ -24,6 +29,38 @@
     public string p_Name { get { return _Name; } }
     public fcXmlNode p_xmlNode { get { return _xmlNode; } }
     public int Count { get { return _listChild.Count; } }
+    public fcFrameEdit p_Parent { get { return _parent; } }
+
+    // The topmost item above this one, or the item itself when nothing holds it.
+    public fcFrameEdit p_Top
+    {
+        get
+        {
+            fcFrameEdit top = this;
+            while (top._parent != null)
+                top = top._parent;
+            return top;
+        }
+    }
+
+    // Number of items above this one, 0 when nothing holds it.
+    public int p_Depth
+    {
+        get
+        {
+            int iDepth = 0;
+            for (fcFrameEdit above = _parent; above != null; above = above._parent)
+                ++iDepth;
+            return iDepth;
+        }
+    }
+
+    // Position in the holder's list, or -1 without a holder. It is looked up on every call,
+    // because Sort and removals can move the item.
+    public int p_Index
+    {
+        get { return _parent == null ? -1 : _parent._listChild.IndexOf(this); }
+    }
 
     public virtual void Sort()
     {
@@ -45,11 +82,15 @@
         }
 
         _listChild.Add(pNode);
+        pNode._parent = this;
         return pNode;
     }
     public void AddChild(fcFrameEdit frame_data)
     {
         _listChild.Add(frame_data);
+        // If another item still lists it, the latest holder is the one reported.
+        if (frame_data != null)
+            frame_data._parent = this;
     }
 
     public void RemoveAll()
@@ -60,6 +101,7 @@
             // Each child is emptied recursively first, then its node is detached from this node,
             // so the whole subtree leaves the XML.
             _xmlNode.RemoveNode(_listChild[i]._xmlNode);
+            _listChild[i]._LeaveParent(this);
         }
 
         _listChild.Clear();
@@ -70,7 +112,27 @@
         edit.RemoveAll();
         _listChild.Remove(edit);
         _xmlNode.RemoveNode(edit._xmlNode);
-    }
+        edit._LeaveParent(this);
+    }
+
+    // Removes this item from the item that holds it, in the list and in the XML. Returns false and
+    // changes nothing when there is no holder.
+    public bool RemoveFromParent()
+    {
+        if (_parent == null)
+            return false;
+
+        _parent.RemoveChild(this);
+        return true;
+    }
+
+    // Drops the link only if it names the given holder, so an item held elsewhere keeps its own.
+    void _LeaveParent(fcFrameEdit holder)
+    {
+        if (_parent == holder)
+            _parent = null;
+    }
+
     public bool Load()
     {
         bool bRet = _Load(_xmlNode);
@@ -94,6 +156,8 @@
                     if (pNode == null)
                         continue;
 
+                    // Set before loading, so the child's own _Load can already look upward.
+                    pNode._parent = this;
                     pNode.Load();
                     _listChild.Add(pNode);
                 }
@@ -113,7 +177,18 @@
     {
         // This replaces the list without touching the XML. fcFrameRoot._MakeClone calls it after
         // copying fields by reflection, so a clone stops sharing its source's child list.
+        // Only children that name this item as their holder are released. On a clone the list is
+        // still the source's, and the source's children keep their link to the source.
+        for (int i = 0; i < _listChild.Count; ++i)
+        {
+            if (_listChild[i] != null)
+                _listChild[i]._LeaveParent(this);
+        }
         _listChild = new List<fcFrameEdit>();
+
+        // A clone may also carry the source's holder, which does not list the clone.
+        if (_parent != null && _parent._listChild.Contains(this) == false)
+            _parent = null;
     }
 
     public List<T> GetChilds<T>() 
@@ -137,4 +212,29 @@
 
         return list_result;
     }
+
+    // Nearest item above this one that is a T, or null. The item itself is not considered.
+    public T GetParent<T>()
+        where T : fcFrameEdit
+    {
+        for (fcFrameEdit above = _parent; above != null; above = above._parent)
+        {
+            if (above is T)
+                return (T)above;
+        }
+
+        return null;
+    }
+
+    // True when the given item holds this one, directly or further up.
+    public bool IsInside(fcFrameEdit edit)
+    {
+        for (fcFrameEdit above = _parent; above != null; above = above._parent)
+        {
+            if (above == edit)
+                return true;
+        }
+
+        return false;
+    }
 }
